A role screen that offers no save-and-close action still shows that button in its status bar, because the view model gives the view nothing to hide it by. Let the view hide the button whenever no such command is assigned, as it already can for reset, so users never click a dead button.

The status bar already has a rule for reset: its visibility is Visible while ResetCommand holds a command and Collapsed when it is null. Save-and-close has no counterpart. The SaveNCloseCommand setter stores the value and raises change notification for itself and for ResetButtonVisibility, but nothing tells a view whether the save-and-close button should appear. A WPF button whose command is null stays enabled and does nothing when clicked, so a screen without that action offers a dead button.

I add SaveNCloseButtonVisibility, computed from the stored command just as the reset rule is. A settable flag would let the two drift apart, with a visible button and no command or the reverse. I also leave CanExecute out of it: a command that exists but cannot run right now should leave its button in place and disabled, not make it vanish. The setter has to raise notification for the new property, otherwise a binding read before the command is assigned would stay Collapsed. Only this setter needs to, since no other command affects the result.

With SaveNCloseCommand null, the view has no value to bind to today; afterwards it reads Collapsed. Once a command is assigned, it reads Visible, and the notification makes the binding pick that up. Assigning null again returns it to Collapsed. The existing notifications for SaveNCloseCommand and ResetButtonVisibility still fire, with the new one raised between them.

The class is registered in the container against IRoleStatusBarViewModel. WPF bindings resolve on the runtime object, so the interface need not grow for a view to use this, though code holding only the interface will not reach the property. The role status bar view still has to bind its button's Visibility to it; until then nothing changes on screen. A test should pin down Collapsed before any assignment, Visible after one, Collapsed after a null, and a change notification for the new property on each assignment.

@@ -2,7 +2,8 @@
  * Holds the state a role-screen status bar binds to: an updated message, a clear button label and
  * four commands assigned from outside. Every setter raises change notification for its own
  * property. Each command setter also raises it for ResetButtonVisibility, so the reset button's
- * visibility is re-read whenever any command is replaced.
+ * visibility is re-read whenever any command is replaced. The SaveNCloseCommand setter raises it
+ * for SaveNCloseButtonVisibility too; no other command affects that button's visibility.
  */
 namespace Security.Client.ViewModels.Roles
 {
@@ -74,6 +75,7 @@
             {
                 this.saveNCloseCommand = value;
                 this.OnPropertyChanged("SaveNCloseCommand");
+                this.OnPropertyChanged("SaveNCloseButtonVisibility");
                 this.OnPropertyChanged("ResetButtonVisibility");
             }
         }
@@ -101,6 +103,19 @@
         }
 
         /// <summary>
+        /// Depends on the save-and-close command alone: Visible while SaveNCloseCommand holds a
+        /// command, even one that cannot execute at the moment, and Collapsed when it is null, so a
+        /// screen that offers no such action can leave the button out.
+        /// </summary>
+        public Visibility SaveNCloseButtonVisibility
+        {
+            get
+            {
+                return this.saveNCloseCommand != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Depends on the reset command alone: Visible while ResetCommand holds a command and
         /// Collapsed when it is null, so assigning null hides the button.
         /// </summary>
